A control bound to an AsyncCommand cannot tell that a run is in progress. Nothing is announced when a run starts, so a button stays enabled while its clicks are refused, and when the delegate throws, nothing is announced at the end either. Commands with a custom predicate can also stop reacting to WPF's requery suggestions after a while.

Bound controls should follow a run from start to end, whether it succeeds or fails, and predicates should keep being re-evaluated for as long as the command lives. Views should also be able to bind to IsExecuting for a busy indicator. Existing callers must keep working unchanged.

The command already knows whether it is busy. ExecuteAsync sets _isExecuting before awaiting the delegate and clears it in finally, and CanExecute returns false while the flag is set. What is missing is the telling. The flag is private, and the only notification about a run is the single RaiseCanExecuteChanged call at the bottom of ExecuteAsync, after everything is over. A WPF button asks CanExecute again only when the command raises CanExecuteChanged, so setting the flag silently changes the answer without prompting anybody to ask the question.

The failure path is worse. The closing RaiseCanExecuteChanged stands after the try/finally, not inside it. When the awaited delegate throws, finally clears the flag, the exception leaves the method, and the raise is never reached. The header comment says the flag is cleared even if the delegate throws and that CanExecuteChanged is then raised, which holds only for a run that succeeds. A control that happens to query during a run that later fails gets false and is never told that the answer is true again.

The third gap is in the constructor that takes a predicate. It subscribes an inline lambda to CommandManager.RequerySuggested, and that static event keeps only weak references to its handlers; WPF's guidance is that a subscriber must hold the delegate itself. Here nothing does, so once the garbage collector takes the lambda, the command no longer passes requery suggestions on, at a moment nobody can predict. The context actions construct their commands with a predicate, so they take exactly this path.

I treat these as one problem: controls do not reliably follow the state of the command. The cure is to have one place where the running flag changes and to make that place do the announcing. A small private method sets the field, raises PropertyChanged for IsExecuting, then raises CanExecuteChanged. ExecuteAsync calls it with true before the delegate and with false in finally, so no transition can happen silently, and the failure path is covered by the same finally that already clears the flag.

A smaller remedy would be to move the existing raise into finally and add another one at the start. That repairs buttons but still leaves a view with no means of showing progress, because CanExecute mixes the running state with the predicate: false may mean busy or may mean not allowed. A read-only IsExecuting with INotifyPropertyChanged separates the two and is what a WPF binding expects. I put the interface on the class and leave IAsyncCommand alone, since other implementations of it may exist and would have to grow the same members.

Take a delegate that awaits for a while and then completes. Under the present lines a listener sees one CanExecuteChanged, at the end, when CanExecute is true again. Under the new lines it sees two: at the first CanExecute answers false, at the second it answers whatever the predicate says. PropertyChanged also fires twice, with IsExecuting reading true and then false. If the delegate throws an InvalidOperationException instead, the present count of CanExecuteChanged is zero; the new count is again two, and the same exception still leaves ExecuteAsync after the second.

A refused call needs care. Today, calling ExecuteAsync while a run is in progress skips the delegate but still raises CanExecuteChanged once, which helps a control whose picture is stale. I keep that by raising it in an early-return branch. IsExecuting does not change there, so PropertyChanged stays quiet, and the refused call must not touch the flag that belongs to the run still in progress.

Order matters at the start. The field is set before either event goes out, so a listener that calls ExecuteAsync from its handler is refused rather than starting a second run. The first announcement also sits inside the try: if a listener throws there, finally still clears the flag and the command is not left permanently busy. Because CanExecute tests the flag first, the requery at the start does not invoke the predicate at all.

For the requery subscription I store the delegate in a readonly field and subscribe that field. The command then keeps its handler alive exactly as long as it lives itself. This creates no leak, because the static event still refers to the handler weakly, and the cycle between command and delegate can be collected once nobody else holds the command. The constructor without a predicate has nothing to re-evaluate, so it stays unsubscribed and leaves the field null.

Both constructor signatures stay as they are, so existing construction calls compile as before. What callers do notice is that controls now grey out during a run, which is the point, though a focused button that becomes disabled may lose keyboard focus. Some view models, such as the project overview, build a new AsyncCommand on every property read. IsExecuting belongs to one instance, so a busy indicator there would need the command to be stored first.

Tests should pin the sequence of events rather than just the final state: true then false for a successful run and for a throwing one, the exception still reaching the awaiter, and a refused call raising CanExecuteChanged once with no PropertyChanged. A task completion source makes the middle of a run easy to hold open. The weak reference case is harder to test, since it needs a forced collection and a dispatcher to deliver RequerySuggested, but it is worth trying because the fault otherwise shows up only by chance. The header comment has to be rewritten too, so that it describes both announcements.

@@ -1,26 +1,40 @@
 /*
  * Wraps an async delegate as a WPF ICommand that refuses to start again while an earlier run is
- * still awaiting. ExecuteAsync checks CanExecute, sets the running flag for the whole await,
- * clears it in finally even if the delegate throws, then raises CanExecuteChanged so bound
- * controls re-query. The ICommand entry point starts ExecuteAsync without awaiting it and hands
- * ExceptionHandler to FireAndForgetSafeAsync.
+ * still awaiting. ExecuteAsync checks CanExecute, then keeps IsExecuting true for the whole await
+ * and clears it in finally even if the delegate throws. Both transitions raise PropertyChanged
+ * for IsExecuting and then CanExecuteChanged, so bound controls follow a run from start to end.
+ * The ICommand entry point starts ExecuteAsync without awaiting it and hands ExceptionHandler to
+ * FireAndForgetSafeAsync.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Util;
 
 namespace Gemini.Framework.Async
 {
-    public class AsyncCommand : IAsyncCommand
+    public class AsyncCommand : IAsyncCommand, INotifyPropertyChanged
     {
         private bool _isExecuting;
         private readonly Func<Task> _execute;
         private readonly Func<bool> _canExecute;
 
+        // CommandManager keeps only a weak reference to its handlers, so the command has to hold
+        // this one itself. Stays null when there is no custom predicate to re-evaluate.
+        private readonly EventHandler _requerySuggestedHandler;
+
         public event EventHandler CanExecuteChanged;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public IExceptionHandler ExceptionHandler { get; }
+
+        /// <summary>
+        /// True from just before the delegate starts until it has completed or failed. Unlike
+        /// CanExecute this does not depend on the predicate, so views can bind a busy indicator to it.
+        /// </summary>
+        public bool IsExecuting => _isExecuting;
 
         public AsyncCommand(Func<Task> execute, IExceptionHandler exceptionHandler = null)
         {
@@ -48,7 +62,8 @@
 
             // Only this constructor subscribes to CommandManager.RequerySuggested, so a custom
             // predicate is re-evaluated whenever WPF suggests a requery.
-            CommandManager.RequerySuggested += (sender, args) => RaiseCanExecuteChanged();
+            _requerySuggestedHandler = (sender, args) => RaiseCanExecuteChanged();
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
         }
 
         public bool CanExecute()
@@ -58,29 +73,42 @@
             return !_isExecuting && (_canExecute?.Invoke() ?? true);
         }
 
+        /// <summary>
+        /// Runs the delegate unless CanExecute refuses it. An exception from the delegate reaches
+        /// the awaiter after listeners have been told that the run is over.
+        /// </summary>
         public async Task ExecuteAsync()
         {
-            if (CanExecute())
+            if (!CanExecute())
             {
-                try
-                {
-                    _isExecuting = true;
-                    await _execute();
-                }
-                finally
-                {
-                    _isExecuting = false;
-                }
+                // Nothing changed, but whoever asked for this run had an outdated enabled state.
+                RaiseCanExecuteChanged();
+                return;
             }
 
-            // Raised after the flag is cleared, and also when the run was refused, so listeners
-            // see the current enabled state.
-            RaiseCanExecuteChanged();
+            try
+            {
+                // Inside the try, so that a throwing listener cannot leave the command busy.
+                SetIsExecuting(true);
+                await _execute();
+            }
+            finally
+            {
+                SetIsExecuting(false);
+            }
         }
 
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetIsExecuting(bool value)
+        {
+            // The field changes first, so listeners of both events see the new state.
+            _isExecuting = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+            RaiseCanExecuteChanged();
         }
 
         #region ICommand Members
